Adding a product that is already in a claim always overwrites that row's quantity. That is right when a form sets the quantity, but it is wrong wherever quantities should add up. A file that lists the same product code on two lines keeps only the last line's quantity. There is also no way to raise the quantity of a row you know only by its code without having the price row at hand. Please add an opt-in way to add to an existing row's quantity, plus a way to add to a row by product code alone. Сумма must stay in step, and today's replace behaviour stays the default.

AddClaimItem looks up a row by the КодТовара of the price row it is given. If there is no match, it appends a new row with the price and quantity. If a row matches, the else branch assigns `find.Количество = quantity` and leaves Цена alone. The summary comment says this outright: adding 5 to a row that holds 3 leaves 5. After either branch the method calls UpdateTotalAmmount.

For an editor where the user types the final quantity, replacing is the right behaviour. The CSV and ZAK parsers, though, call AddClaimItem once per input line. If a file mentions the same code twice, the earlier line's quantity is silently lost. The only way around this today is for a caller to call FindClaimItem, add the numbers itself and pass the total back in. That repeats the lookup and spreads the arithmetic across callers.

I don't want to change the default. OrderRelation and the parsers rely on replacement today, and some of them may depend on it. So I'll add an optional trailing parameter, `bool addToExisting = false`, to AddClaimItem. Every existing call passes three arguments, so all of them still compile and still replace. With the flag set, the else branch computes `find.Количество + quantity` instead of taking `quantity` as is. The new-row branch stays as it is, because a fresh row has nothing to add to. Either way the existing row keeps its original Цена, as the summary already promises. I'll reword that comment to describe both modes.

I could add a separate method such as an accumulating AddClaimItem variant instead of a flag. But the two modes would share the list creation, the lookup and the total update line for line. A flag keeps that logic in one place.

The second gap is adding to a row when only its code is known. OrderRelation, for example, works from an article number, and RemoveClaimItem already takes just an int article. So I'll add IncreaseClaimItem(claim, article, quantity), shaped like RemoveClaimItem. It returns false and changes nothing when there is no such row. Otherwise it adds the quantity, calls UpdateTotalAmmount and returns true. It finds the row through FindClaimItem, which already returns null for a null СтрокиДокумента. That keeps the header's rule that a null list counts as an empty claim. Unlike AddClaimItem, it does not create a row, because without a price row there is no Цена to give it. Returning false lets the caller decide what to do. The file header lists which methods look rows up by code and then update Сумма, so it has to mention IncreaseClaimItem and the new accumulate option.

Here is an example. Say a claim has one row with code 100, Цена 10 and Количество 3, so Сумма is 30. Calling AddClaimItem(priceItem for 100, 5) today leaves Количество 5 and Сумма 50, and with the new code that default call gives the same result. Adding the flag as true gives Количество 8 and Сумма 80. IncreaseClaimItem(100, 2) on the original claim gives 5 and 50. IncreaseClaimItem(200, 2) returns false, and the claim stays at 30.

Negative quantities need a decision. In accumulate mode, or in IncreaseClaimItem, a negative quantity lowers the row and can take it to zero or below. I'll leave the row in place in that case rather than removing it silently. That matches how replacement mode already accepts a 0 quantity, and removal stays the job of RemoveClaimItem. The arithmetic uses the type of Количество, which is probably int. If it turns out to be decimal, adding an int still compiles.

Tests should pin down several cases. The three-argument call must still replace (3 then 5 gives 5). The flagged call must sum (3 then 5 gives 8) and keep the first Цена even if the second price row differs. A flagged call on an empty or null list must create the row with the given quantity. IncreaseClaimItem must return false on both a null list and a missing code, leaving Сумма untouched. Every successful path must leave Сумма equal to the sum of Количество × Цена over the rows.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that keep a Заявка's rows and its Сумма in step. Rows are keyed by КодТовара:
- * AddClaimItem and RemoveClaimItem look a row up by that code, change the list and then call
- * UpdateTotalAmmount so Сумма matches the rows. A null СтрокиДокумента counts as an empty claim in
+ * AddClaimItem, IncreaseClaimItem and RemoveClaimItem look a row up by that code, change the list and
+ * then call UpdateTotalAmmount so Сумма matches the rows. AddClaimItem replaces the quantity of an
+ * existing row unless asked to add to it. A null СтрокиДокумента counts as an empty claim in
  * every method here, and AddClaimItem creates the list on first use.
  */
 using System.Linq;
@@ -19,10 +20,11 @@
         }
 
         /// <summary>
-        /// An existing row keeps its original Цена and has its Количество replaced, not increased:
-        /// adding quantity 5 for a code whose row holds 3 leaves 5.
+        /// An existing row keeps its original Цена. By default its Количество is replaced, not increased:
+        /// adding quantity 5 for a code whose row holds 3 leaves 5. With addToExisting set the quantity is
+        /// added instead, so the same call leaves 8. A new row always gets the given quantity.
         /// </summary>
-        public static void AddClaimItem(this Заявка claim, СтрокаПрайса priceItem, int quantity)
+        public static void AddClaimItem(this Заявка claim, СтрокаПрайса priceItem, int quantity, bool addToExisting = false)
         {
             if (claim.СтрокиДокумента == null)
                 claim.СтрокиДокумента = new System.Collections.Generic.List<СтрокаТаблицы>();
@@ -39,7 +41,7 @@
             }
             else
             {
-                find.Количество = quantity;
+                find.Количество = addToExisting ? find.Количество + quantity : quantity;
             }
             UpdateTotalAmmount(claim);
         }
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Adds quantity to the row with the given code, keeping its Цена, and recalculates Сумма.
+        /// Returns false and changes nothing when the claim has no such row; no row is created,
+        /// since there is no price to give it. A row that drops to zero or below is kept.
+        /// </summary>
+        public static bool IncreaseClaimItem(this Заявка claim, int article, int quantity)
+        {
+            var find = FindClaimItem(claim, article);
+            if (find == null) return false;
+            find.Количество = find.Количество + quantity;
+            UpdateTotalAmmount(claim);
+            return true;
+        }
+
+        /// <summary>
         /// Example: rows 2 × 10.5 and 3 × 4 give Сумма 21 + 12 = 33, while a null row list gives 0.
         /// </summary>
         public static decimal UpdateTotalAmmount(this Заявка claim)
